Two refusal checks in the accounting and petty cash tests can pass for the wrong reason: the blocked Ventas reassignment, and the negative petty cash amount, which is also sent without a concept. Each should fail unless the rule it names causes the refusal.

Both checks expect a 400, and a 400 says only that something in the request was refused. After activation, the Ventas role is sent to account 601 and the refusal is read as proof of the lock, but the test never shows that 601 is acceptable for Ventas beforehand. In petty cash, the accepted movements carry the concept "Limpieza", while the one with Monto = -5m carries none, so it differs from a good movement in two ways.

The values show the gap. If the api refused 601 for Ventas at any time, the present assertion would still get its 400 with the lock gone. If the api required a concept, sending -5 without one would get 400 even if negative amounts were let through. With the new lines, the first situation fails before activation, where 204 is expected. In the second, -5 arrives with Persona "Elena" and Concepto "Limpieza", like the accepted 450 spending, so the sign of the amount is what remains to refuse.

For the lock I send one and the same request object before and after activation, since a control built separately could drift from the request it vouches for. Checking the refusal's text would also tie it to a cause, but I would have to guess the wording, and a reworded message would then break the test. For petty cash no extra call is needed: the accepted 450 spending already serves as the control once the concept matches.

The control moves Ventas to 601, so I put it back on the account the roles dictionary gives it before activating; otherwise the locked request would repeat the current assignment, and the rest of the test would run on a different set-up. This relies on the api allowing a role to be reassigned while accounting is inactive, which is probably so given that the lock is tied to activation, but it still has to be checked by running the test. The expected status codes of both refusals stay at 400, and the petty cash balance of 1,550 is still asserted afterwards.

@@ -336,12 +336,19 @@
             Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("api/ContabilidadConfig/asignar",
                 new GuardarAsignacionContableDTO { Llave = llave, CuentasContablesId = c.Cuentas[numero] })).StatusCode);
 
+        // While accounting is inactive, Ventas can move to 601. This shows that the account itself
+        // is acceptable, so the refusal of the same request further down comes from the activation.
+        var ventasA601 = new GuardarAsignacionContableDTO { Llave = LlavesContables.Ventas, CuentasContablesId = c.Cuentas[601] };
+        Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("api/ContabilidadConfig/asignar", ventasA601)).StatusCode);
+        // Ventas goes back to its own account before activating.
+        Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("api/ContabilidadConfig/asignar",
+            new GuardarAsignacionContableDTO { Llave = LlavesContables.Ventas, CuentasContablesId = c.Cuentas[roles[LlavesContables.Ventas]] })).StatusCode);
+
         Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsJsonAsync("api/ContabilidadConfig/activar", new { })).StatusCode);
         var config = await JsonAsync(await http.GetAsync("api/ContabilidadConfig"));
         Assert.True(config["contabilidadOrdenesActiva"]!.GetValue<bool>());
-        // Reassigning Ventas after activation is refused, even though 601 is an existing account
-        // of this company.
-        var bloqueada = await http.PostAsJsonAsync("api/ContabilidadConfig/asignar", new GuardarAsignacionContableDTO { Llave = LlavesContables.Ventas, CuentasContablesId = c.Cuentas[601] });
+        // After activation the request that was accepted above is refused.
+        var bloqueada = await http.PostAsJsonAsync("api/ContabilidadConfig/asignar", ventasA601);
         Assert.Equal(HttpStatusCode.BadRequest, bloqueada.StatusCode);
 
         // Back-posting history turns each customer receipt into its póliza (cash against customer advances).
@@ -502,7 +509,8 @@
         // Funding of 2,000, then spending of 450.
         foreach (var (tipo, persona, monto) in new[] { (TipoMovimientoCaja.Fondeo, "Marta", 2000m), (TipoMovimientoCaja.Gasto, "Elena", 450m) })
             Assert.True((await http.PostAsJsonAsync("api/CajaChica/movimientos", new GuardarMovimientoCajaDTO { Tipo = tipo, Persona = persona, Concepto = "Limpieza", Monto = monto, FechaPago = DateTime.Today })).IsSuccessStatusCode);
-        var negativo = await http.PostAsJsonAsync("api/CajaChica/movimientos", new GuardarMovimientoCajaDTO { Tipo = TipoMovimientoCaja.Gasto, Persona = "Elena", Monto = -5m, FechaPago = DateTime.Today });
+        // Same fields as the accepted spending above, concept included, so only the amount differs.
+        var negativo = await http.PostAsJsonAsync("api/CajaChica/movimientos", new GuardarMovimientoCajaDTO { Tipo = TipoMovimientoCaja.Gasto, Persona = "Elena", Concepto = "Limpieza", Monto = -5m, FechaPago = DateTime.Today });
         // The negative amount answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, negativo.StatusCode);
 
